Tidy up the repetition in the menu manager. The scenes loaded at startup are written out one statement at a time, so the range is hard to check and a skipped or doubled index is easy to miss. The two screen fades each carry their own copy of the same stepping and clamping arithmetic, so a change to how the fade moves has to be made twice and kept in step. Each of these should be stated once. Nothing may change at run time: same scenes, same order, same additive loading, same fade speed, end values and frame count.

Awake sets Instance and then issues twenty-one LoadScene calls that differ only in the build index, running from 1 to 21 without a gap, all with LoadSceneMode.Additive. The only information in that block is a first index, a last index and a mode, yet a reader has to scan every line to be sure that nothing is skipped or doubled. Extending the range means copying a line and remembering to bump its number.

The fades have a smaller version of the same problem. CoFadeToClear loops while alpha is above 0, subtracts Time.deltaTime times mFadeSpeed, clamps at 0 and waits a frame. CoFadeToBlack loops while alpha is below 1, adds the same product, clamps at 1 and waits a frame. They are one rule with the sign and the end value swapped, so any change to the movement, such as a different time source, has to be made in mirror image in both.

For the scenes I use a plain ascending loop between two named constants, FirstAdditiveScene and LastAdditiveScene. The tempting alternative is to derive the upper bound from the number of scenes in the build settings, but that quietly changes the meaning: whatever happens to be in the build list would then be loaded, whereas today the range is fixed at 21. I keep the explicit bound. I also make the two values constants and not public fields, because a public field on a MonoBehaviour is serialized and a saved scene could then override the number.

For the fades, the obvious shape is a single coroutine taking a target, which the clear fade would start and wait on before resetting mFadingToMenu. I prefer not to add that extra coroutine layer. When the fader is already at its target, the present loop falls straight through to the reset, and I do not want to rely on how the scheduler treats waiting on a coroutine that has already finished. A small method, StepFader, that moves alpha once and reports whether it did so lets both coroutines keep their own loop and their own yield, so the frame on which each one ends is the same as now.

Mathf.MoveTowards fits the step exactly: it moves by at most the given amount and returns the target itself once the remaining distance is within that amount. This makes the equality test in StepFader safe, because alpha lands on exactly 0 or 1 and not merely near it. Take a fade to black from 0 with mFadeSpeed 4, the value the scene setup assigns, and a steady frame time of 0.1, so a step of 0.4. The present lines give 0.4, then 0.8, then 1.2 clamped to 1, and the next check ends the loop. The new lines give 0.4, 0.8 and then 1, because the remaining 0.2 is less than the step, and the next call returns false. That is three waits in both cases.

The other direction works the same way. Fading to clear from 0.3 with that step, the present code goes to -0.1 and is clamped to 0; the new code goes directly to 0. Both wait one frame and then let the coroutine finish and clear the guard. If the frame time is zero, alpha does not move in either form and the loop keeps waiting until time advances.

The one place where the two forms could differ is an alpha outside the range from 0 to 1. Today a fade to clear that starts below 0 ends at once, while an equality test would first bring it back to 0. CanvasGroup alpha is meant to stay within 0 and 1, and both fades finish on those bounds, so I accept that and add no special case for it.

The comment in CoFadeToClear about the step size and clamping remains correct. A test should pin down that Awake requests indices 1 through 21 once each, in ascending order and additively. It should also check that each fade ends exactly on its bound after the expected number of frames, that a fade starting at its target waits no frame, and that mFadingToMenu is false only once the clear fade completes.

@@ -35,6 +35,10 @@
     private static bool mFadingToMenu = false;
     public static MenuManager Instance;
 
+    // Build indices of the scenes Awake loads alongside this one, both inclusive.
+    private const int FirstAdditiveScene = 1;
+    private const int LastAdditiveScene = 21;
+
     public string mFirstMenu;
     public float mFadeSpeed;
 	public CanvasGroup mFaderGroup;
@@ -43,27 +47,10 @@
     void Awake()
     {
         Instance = this;
-        SceneManager.LoadScene(1, LoadSceneMode.Additive);
-        SceneManager.LoadScene(2, LoadSceneMode.Additive);
-        SceneManager.LoadScene(3, LoadSceneMode.Additive);
-        SceneManager.LoadScene(4, LoadSceneMode.Additive);
-        SceneManager.LoadScene(5, LoadSceneMode.Additive);
-        SceneManager.LoadScene(6, LoadSceneMode.Additive);
-        SceneManager.LoadScene(7, LoadSceneMode.Additive);
-        SceneManager.LoadScene(8, LoadSceneMode.Additive);
-        SceneManager.LoadScene(9, LoadSceneMode.Additive);
-        SceneManager.LoadScene(10, LoadSceneMode.Additive);
-        SceneManager.LoadScene(11, LoadSceneMode.Additive);
-        SceneManager.LoadScene(12, LoadSceneMode.Additive);
-        SceneManager.LoadScene(13, LoadSceneMode.Additive);
-        SceneManager.LoadScene(14, LoadSceneMode.Additive);
-        SceneManager.LoadScene(15, LoadSceneMode.Additive);
-        SceneManager.LoadScene(16, LoadSceneMode.Additive);
-        SceneManager.LoadScene(17, LoadSceneMode.Additive);
-        SceneManager.LoadScene(18, LoadSceneMode.Additive);
-        SceneManager.LoadScene(19, LoadSceneMode.Additive);
-        SceneManager.LoadScene(20, LoadSceneMode.Additive);
-        SceneManager.LoadScene(21, LoadSceneMode.Additive);
+        for (int i = FirstAdditiveScene; i <= LastAdditiveScene; i++)
+        {
+            SceneManager.LoadScene(i, LoadSceneMode.Additive);
+        }
 
     }
 
@@ -134,22 +121,29 @@
     {
         // Alpha steps by deltaTime × mFadeSpeed each frame and is clamped; e.g. mFadeSpeed 2 takes
         // about half a second. Only this fade clears mFadingToMenu.
-        while (mFaderGroup.alpha > 0.0f)
-        {
-            mFaderGroup.alpha -= (Time.deltaTime * mFadeSpeed);
-            if (mFaderGroup.alpha < 0.0f) mFaderGroup.alpha = 0.0f;
+        while (StepFader(0.0f))
+        {
             yield return null;
         }
 
         mFadingToMenu = false;
     }
 
+    /// <summary>
+    /// Moves the fader one frame towards target without overshooting; returns false, changing
+    /// nothing, once it is already there.
+    /// </summary>
+    bool StepFader(float target)
+    {
+        if (mFaderGroup.alpha == target) return false;
+        mFaderGroup.alpha = Mathf.MoveTowards(mFaderGroup.alpha, target, Time.deltaTime * mFadeSpeed);
+        return true;
+    }
+
     IEnumerator CoFadeToBlack()
     {
-        while (mFaderGroup.alpha < 1.0f)
-        {
-            mFaderGroup.alpha += (Time.deltaTime * mFadeSpeed);
-            if (mFaderGroup.alpha > 1.0f) mFaderGroup.alpha = 1.0f;
+        while (StepFader(1.0f))
+        {
             yield return null;
         }
     }
